On examples without a pitch limit, a vertical drag can carry the orbit camera over the top or bottom of the object. From then on the view is upside down, and horizontal drags turn the object against the finger: sweeping right spins it left. The only way back is to drag the other way over the pole again. Horizontal drags should follow the finger whether or not the camera has passed a pole. Examples with a pitch limit, and vertical drags everywhere, should behave exactly as they do now.

The drag handler turns a finger movement into two angle changes. The horizontal part always adds delta.x times rotateSensitivity to yaw, and the vertical part subtracts delta.y times rotateSensitivity from pitch. ClampAngles then runs. It limits pitch to pitchMin..pitchMax only when pitchClamp is set, and yaw to yawMin..yawMax only when yawClamp is set. SetTarget clears both flags, and only the section one setup turns them back on, as its quiz info asks. So for many examples pitch has no limit and can pass plus or minus 90 degrees.

The orbit is probably built in LateUpdate as a rotation from pitch and yaw, with yaw about the world's up axis and pitch about the camera's own side axis. Pitch past 90 does not stop the camera. It carries it over the pole, and the camera's up vector then points downward in world space. Vertical drags still feel right after that, because pitch turns about the camera's own side axis, and that axis keeps its meaning on screen. Yaw is different. It turns about the world's up axis, and once the camera is upside down that axis runs down the screen. The same increase in yaw that sweeps the object to the right of the finger in a normal view sweeps it to the left in a flipped one. The handler never checks for this, so the horizontal drag reverses as soon as the camera crosses a pole.

Take one example. Pitch is 120, yaw is 0, rotateSensitivity is the default 0.3, and the finger moves 10 pixels right. Today yaw becomes 3, and on screen the object spins against the finger. With the fix the handler sees the flipped view and yaw becomes -3, which follows the finger. At pitch 45 both versions give yaw 3, so normal views do not change.

The way out that the clamp fields suggest is to bound pitch for every example, say just inside plus or minus 90. That would stop the flip, but it would also stop users from tumbling an object to see its underside. Examples without pitchClamp seem meant to allow that. The fault is the direction of the horizontal drag, not the freedom to go over the pole, so I keep the freedom and fix the direction. Flipping the vertical delta is also wrong, since that axis was never reversed.

The check is a small private helper that reports whether the current pitch has carried the camera over a pole. Pitch is never wrapped, and after a few turns it can be 260 or -100. So the helper first brings it into the range -180 to 180 with Mathf.Repeat(pitch + 180f, 360f) - 180f, then asks whether the result is above 90 or below -90. Pitch 260 becomes -100, which counts as flipped. Pitch 300 becomes -60, which does not. Both agree with the sign of the cosine of the real angle. At exactly plus or minus 90 the camera looks straight down or up and the helper says not flipped. That keeps the current behaviour at the one angle where neither direction is clearly right.

The handler asks the helper before it changes pitch, so the decision uses the view the user saw when the finger moved. If one move both crosses a pole and turns, the horizontal part follows the old orientation and the next move uses the new one. That matches what the user had on screen. The order of the updates stays the same: yaw, then pitch, then ClampAngles, then flag_Changed. I only negate the yaw step when the view is flipped.

Examples with pitchClamp set cannot reach the flipped state. pitchMin and pitchMax default to -10 and 80, and ClampAngles pulls pitch back into that range after every drag. The helper always returns false for them, so section one examples that ask for a clamp behave as before. A yaw clamp still applies after the reversed step, so a flipped camera on a yaw-clamped example still stays inside yawMin..yawMax. The early return on !flag_Fix or flag_Expend comes before the new lines, so flights and the expanded split view still block the drag.

Nothing public changes. SetTarget, the section setup methods, the orth methods and FixCameraRotate keep their signatures, and the scene setup that adds this component and sets mainControl still works. Pinch zoom and tap picking are untouched. The class summary says a drag turns the camera, so I add that it follows the finger even past a pole. I also document rotateSensitivity, because the split between world-axis and camera-axis turning is what causes the problem and should be written down.

A test should pin a few cases. It should set pitch to 120 with no clamp and send a drag of (10, 0) at sensitivity 0.3, expecting yaw to fall by 3. The same drag at pitch 45 should raise yaw by 3. A pitch of 260 should count as flipped and a pitch of 300 should not. One case should start exactly at 90 and expect yaw to rise. A vertical drag at pitch 120 should change pitch as it does today. With pitchClamp set, no vertical drag should ever reverse the horizontal direction.

The change is small: a clearer summary, a field comment, the sign decision in the drag handler, and one helper next to ClampAngles. I considered wrapping yaw and pitch in place every frame. It would change stored values that callers might read back through the orbit, and it is not needed to decide the direction, so I keep the wrap local to the helper.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Orbit camera on the main camera. It circles the current example copy at a distance within the
-/// example's limits: a drag turns it, a pinch zooms, and a tap on a movable part hands that part to
-/// RALVOVELMoveMenu. The camera is put back on the orbit in LateUpdate whenever the orbit changes,
-/// so an iTween flight of the camera is left alone until the next change.
+/// example's limits: a drag turns it the way the finger moves, even once the pitch has carried it
+/// over a pole, a pinch zooms, and a tap on a movable part hands that part to RALVOVELMoveMenu.
+/// The camera is put back on the orbit in LateUpdate whenever the orbit changes, so an iTween
+/// flight of the camera is left alone until the next change.
 /// </summary>
 public class RALVOVELCameraControl : MonoBehaviour {
 	/// <summary>
@@ -12,6 +13,10 @@
 	/// </summary>
 	public GameObject mainControl;
 	
+	/// <summary>
+	/// Degrees per pixel of drag. Horizontal drags turn about the world's up axis, vertical ones
+	/// tilt about the camera's own side axis.
+	/// </summary>
 	public float rotateSensitivity = 0.3f;
 	public float zoomSensitivity = 0.02f;
 	
@@ -111,7 +116,13 @@
 		if(!flag_Fix || flag_Expend)
 			return;
 		
-		yaw += delta.x * rotateSensitivity;
+		// Past a pole the world's up axis runs down the screen, so turning about it would go
+		// against the finger unless the horizontal step is reversed.
+		float yawStep = delta.x * rotateSensitivity;
+		if(IsUpsideDown())
+			yawStep = -yawStep;
+		
+		yaw += yawStep;
 		pitch -= delta.y * rotateSensitivity;
 		ClampAngles();
 		flag_Changed = true;
@@ -143,6 +154,16 @@
 			pitch = Mathf.Clamp(pitch, pitchMin, pitchMax);
 		if(yawClamp)
 			yaw = Mathf.Clamp(yaw, yawMin, yawMax);
+	}
+	
+	/// <summary>
+	/// True while the pitch has carried the camera over a pole, so the view is upside down.
+	/// Exactly at a pole the view counts as upright.
+	/// </summary>
+	bool IsUpsideDown ()
+	{
+		float wrapped = Mathf.Repeat(pitch + 180f, 360f) - 180f;
+		return wrapped > 90f || wrapped < -90f;
 	}
 	#endregion Gestures
 
